Entering the TV moves the camera close to the screen: its target becomes TV Target, its height 0 and its distance .7316055. Leaving the TV hands the camera back to Bob and unfreezes it, but the height and distance are never put back. Bob is then followed from the TV's close-up framing. Leaving the TV should restore the camera framing that was in use when the TV was entered. Designers should be able to switch this off on a TV box that relies on today's behaviour.

The TV branch under the InteractOne button has two halves. Entering runs when `!tv_running && is_running`. It freezes Bob and writes four properties on the `cameraScript` of "Main Camera" through `RuntimeServices.SetProperty`: `target` becomes "TV Target", `targetHeight` becomes 0, `targetDistance` becomes .7316055f and `frozen` becomes true. Leaving runs when `tv_running && !is_running`. It clears the TV flags, unfreezes Bob, sets `target` back to Bob and sets `frozen` to false. Nothing on the way out touches `targetHeight` or `targetDistance`, so the camera keeps the TV's close-up numbers while it follows Bob again.

For example, say the camera was following Bob with `targetHeight` 2 and `targetDistance` 5 before the TV. Today, after entering and leaving, the camera follows Bob at height 0 and distance .7316055, which is almost on top of him. With the change, entering records 2 and 5, and leaving writes 2 and 5 back. The camera then returns to the framing it had.

I could hard-code "normal" values on exit, but this file does not know what normal is. Another scene, or the camera component's own defaults, may use different numbers. Reading the live values when the TV is entered is the only source that is always right, and it needs nothing new from `cameraScript`. The file already reads properties reflectively with `UnityRuntimeServices.GetProperty`, as it does for `frozen` and `heldBox`, so I use the same call for `targetHeight` and `targetDistance`. I keep the results as plain `System.Object` and hand them straight back to `SetProperty`. That keeps whatever numeric type the camera script uses, without a conversion that might not match it.

I add two saved-value fields and a `tv_camera_saved` flag. The flag is set when the values are recorded and cleared when they are restored. The restore is guarded by that flag and not by the option itself. If a designer turns the option off while Bob is inside the TV, the values already recorded are still put back. If the option was off at entry, nothing was recorded, and leaving behaves exactly as today.

The option is a public bool, `restore_tv_camera`, defaulting to true. This follows the file's habit of public flags that designers set in the inspector, like `noPrompts` and `enable_audio`. True is the right default because the current result is plainly unwanted, but a TV box that depends on the old framing can turn it off. The saved values are public like every other field in this class. Because they are `System.Object`, Unity does not serialize them. That suits transient state that should not survive between sessions.

The entry code takes the snapshot before the `target` and `targetHeight` writes, so it sees the pre-TV values and not the TV's own. The restore goes right after `target` is set back to Bob, while the camera is still frozen. The framing is therefore complete before `frozen` is cleared on the next line. The comment above the exit block says the camera is given back to Bob, so I extend it to mention the restored framing and keep it true.

The gameboy path also sets `targetHeight` 0 and `targetDistance` 3, but its exit is probably handled by GameboyScript, so this change stays with the TV. Nothing outside changes shape. `RaiseSword` only writes `sword_active`. playerScript only reads `boxType` reflectively. The new fields are additions, and no existing name or default moves.

A test should enter the TV with known camera values, wait `running_window` seconds so `tv_running` turns true, and press again. It should then check that `targetHeight` and `targetDistance` match the values from before entry, and that `tv_camera_saved` is false afterwards. A second case runs the same sequence with `restore_tv_camera` false at entry and expects the TV's 0 and .7316055 to remain. A third case enters and leaves twice with different starting values, to show that each visit records fresh numbers and a stale pair is never reused.

@@ -47,12 +47,24 @@
 	public bool tv_running;
 	public bool tv_active;
 	/// <summary>
+	/// When true, leaving the TV puts the camera's targetHeight and targetDistance back to the
+	/// values they had when the TV was entered.
+	/// </summary>
+	public bool restore_tv_camera = true;
+	/// <summary>
 	/// tv_timer starts counting after the TV is entered, and tv_running turns true once it reaches
 	/// running_window, so leaving needs a later press. tv_index picks which of three screens (0, 1,
 	/// 2) is shown.
 	/// </summary>
 	public float tv_timer = 0;
 	public int tv_index = 0;
+	/// <summary>
+	/// Camera framing read from cameraScript on entering the TV. tv_camera_saved marks that a pair
+	/// is held and is cleared once it has been restored on leaving.
+	/// </summary>
+	public System.Object tv_saved_height;
+	public System.Object tv_saved_distance;
+	public bool tv_camera_saved;
 	
 	public string boxType;
 	public AudioClip attic_music;
@@ -219,6 +231,13 @@
 					is_running = false;
 					running_timer = 0;
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(Bob.transform.GetComponent("playerScript"), "frozen", true);
+					// Remember the framing before the TV overwrites it, so leaving can put it back.
+					if (restore_tv_camera)
+					{
+						tv_saved_height = UnityScript.Lang.UnityRuntimeServices.GetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "targetHeight");
+						tv_saved_distance = UnityScript.Lang.UnityRuntimeServices.GetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "targetDistance");
+						tv_camera_saved = true;
+					}
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "target", GameObject.Find("TV Target").transform);
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "targetHeight", 0);
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "targetDistance", .7316055f);
@@ -226,13 +245,20 @@
 		 		}
 				else if(tv_running && !is_running)
 				{
-					// Exiting gives the camera back to Bob. Unfreezing Bob restarts the cooldown,
+					// Exiting gives the camera back to Bob, with the height and distance saved on
+					// entry when restore_tv_camera was on. Unfreezing Bob restarts the cooldown,
 					// so entering again waits another running_window.
 					tv_active = false;
 					tv_running = false;
 					tv_timer = 0;
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(Bob.transform.GetComponent("playerScript"), "frozen", false);
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "target", GameObject.Find("Bob").transform);
+					if (tv_camera_saved)
+					{
+						Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "targetHeight", tv_saved_height);
+						Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "targetDistance", tv_saved_distance);
+						tv_camera_saved = false;
+					}
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(GameObject.Find("Main Camera").transform.GetComponent("cameraScript"), "frozen", false);
 				
 				}
